The idle-line pools are gated by the highest level reached and weighted by the selected skin, but those rules exist only as prose in the doc comments. The code that assembles the random pool has to restate every threshold and the fivefold skin weight on its own, and nothing ties a pool to the level it unlocks at. Each pool should carry its own unlock level, the skin weight should be stated once, and the lines class should be able to hand back the finished pool for a given highest level and skin pool.

Today the class is a set of public static string arrays with doc comments. The comments on the idle pools spell out the unlock rules. The base pool is drawn only once the highest level reached is 3 or more, and RANDOM_TEXTS_AFTER_LVL_3 joins it at the same point. RANDOM_TEXTS_AFTER_LVL_4 comes in "above 4, so from 5 on", RANDOM_TEXTS_AFTER_LVL_6 "above 6, so from 7 on", and RANDOM_TEXTS_AFTER_LVL_10 "above 9, so from 10 on". The skin comment says the matching skin pool is added five times. None of these numbers exists as a value anywhere in the class.

The player dialogue code builds its own list. It starts a List<string> from RANDOM_TEXTS and calls AddRange with the level pools and the skin pools, so the comparisons and the repeat count live over there. That is the gap. The comments here describe behaviour that only the caller enforces, and the array names suggest thresholds that differ from the real ones: the "LVL_10" pool unlocks at 10, while the "LVL_4" and "LVL_6" pools unlock one level above their names. Anyone adding a new level pool has to know to change both places and to read the comment rather than the name.

I want each level pool to declare the first level it appears at, as a public const next to the array. The base pool gets RANDOM_TEXTS_FROM_LEVEL = 3, which also covers RANDOM_TEXTS_AFTER_LVL_3. The later pools get RANDOM_TEXTS_AFTER_LVL_4_FROM_LEVEL = 5, RANDOM_TEXTS_AFTER_LVL_6_FROM_LEVEL = 7 and RANDOM_TEXTS_AFTER_LVL_10_FROM_LEVEL = 10. I phrase them all as "from" levels with >= so they read like the "so from N on" half of each comment. Mixing > and >= by pool would make the next addition easy to get wrong. The skin weight becomes SKIN_TEXTS_WEIGHT = 5, placed just before the skin pools it applies to.

On top of those constants I add one static method, BuildRandomTexts(int highestLevel, string[] skinTexts). It returns the assembled List<string>. Below RANDOM_TEXTS_FROM_LEVEL it returns an empty list. Otherwise it adds the base pool and the level-3 pool, then each later pool whose from-level has been reached, and finally the skin pool SKIN_TEXTS_WEIGHT times. The order matches how the caller appends today, which matters only to anyone who indexes into the list. A uniform random draw does not care.

I considered a second approach: keep the constants and let callers do the comparisons themselves. That still leaves every caller to get the sequence and the repeat count right, and the point is that the class that owns the pools also owns the rules for combining them. I also considered having the method take a skin identifier and pick RANDOM_TEXTS_Corgi and the others itself. I don't know how the caller names or stores the selected skin, so inventing a key would be guesswork. Taking the skin's array keeps the method honest, and the caller already has the array in hand.

This is purely additive. Every existing array keeps its name, contents and order, so the lines that read Dialogues_AllLines.RANDOM_TEXTS, the skill pools, the tutorial hints and the discovery and boost pools compile and return what they return now. The doc comments on the level pools stay true because the constants encode exactly what they say. I leave them as they are and give each constant a short summary that points back to its array.

Edge cases. A highestLevel below 3, including 0 or negative values, yields an empty list rather than throwing, because drawing idle lines before level 3 is simply not something that happens. The summary says a caller must check Count before picking an index, since Random.Range with an upper bound of 0 would not give a valid index. A null skinTexts adds nothing, which covers a skin with no lines of its own. An empty skin array also adds nothing, just five times over. Very large levels behave like level 10, because no gate sits above RANDOM_TEXTS_AFTER_LVL_10_FROM_LEVEL.

Some examples with the current arrays. RANDOM_TEXTS has 4 entries, RANDOM_TEXTS_AFTER_LVL_3 has 5, RANDOM_TEXTS_AFTER_LVL_4 has 4, RANDOM_TEXTS_AFTER_LVL_6 has 8 and RANDOM_TEXTS_AFTER_LVL_10 has 2. So BuildRandomTexts(3, null) gives 9 lines. So does BuildRandomTexts(4, null), because the LVL_4 pool waits for 5. BuildRandomTexts(5, null) gives 13, level 7 gives 21, and level 10 gives 23. With RANDOM_TEXTS_Corgi at level 10 the result is 23 plus 2 × 5, which is 33 entries, ten of them Corgi lines. BuildRandomTexts(2, RANDOM_TEXTS_Corgi) gives an empty list. The skin pool is not added on its own, which matches the comment that idle lines are drawn only from level 3.

The method needs List<string>, so System.Collections.Generic joins the existing UnityEngine import at the top. I also extend the header comment by a sentence. It currently says the dialogue code draws one entry per line, and a reader should learn there that the idle pool can now be assembled here with the level gates and skin weight declared beside the arrays.

Tests should pin down the counts above at the boundaries: 2 versus 3, 4 versus 5, 6 versus 7, and 9 versus 10. One test should check that the skin pool appears exactly SKIN_TEXTS_WEIGHT times, by counting occurrences of "Woof Woof" in the level 10 Corgi result, which should be 5. Another should check that a null skin changes nothing compared with an empty array. Finally, a test should check that every constant sits at or above RANDOM_TEXTS_FROM_LEVEL, so a later pool cannot be gated below the level where idle lines start at all.

Moving the caller onto the new method is probably the natural next step, but it is a separate concern. Until then both assemblies coexist, and the constants at least give the caller named values to compare against instead of bare numbers.

@@ -2,8 +2,11 @@
  * Holds static line pools for the player's speech bubble; Dialogues_Player draws one entry at
  * random per line. A '*' splits a line into steps shown one after another, '#' is replaced by a
  * clicker's name, and '\n' breaks a line inside one step.
+ * Each idle pool declares the first highest level it appears at, and BuildRandomTexts assembles
+ * the idle pool for a given level and skin from those values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Dialogues_AllLines  {
@@ -15,6 +18,11 @@
 	"I think I found the truth of the universe.*Wait, no.. I'm just sleepy.",
 	"Clicker Games, Clicker Games, Clicker Games...*I will rule them all!",
 	"The Idling Masters are teaching me very well."};
+
+	/// <summary>
+	/// First highest level at which RANDOM_TEXTS and RANDOM_TEXTS_AFTER_LVL_3 are drawn.
+	/// </summary>
+	public const int RANDOM_TEXTS_FROM_LEVEL = 3;
 
 	/// <summary>
 	/// Added at highest level 3 or more, which always holds when the random pool is built.
@@ -34,6 +42,11 @@
 	"Stop moving those arms Nats, OMG",
 	"Let's do it, Let's do it!",
 	"Boosting makes me feel good!"};
+
+	/// <summary>
+	/// First highest level at which RANDOM_TEXTS_AFTER_LVL_4 is added.
+	/// </summary>
+	public const int RANDOM_TEXTS_AFTER_LVL_4_FROM_LEVEL = 5;
 
 	/// <summary>
 	/// Added when the highest level reached is above 6, so from 7 on.
@@ -49,11 +62,21 @@
 	"Some SpecialSkills last longer if their clickers have Boosts done"};
 
 	/// <summary>
+	/// First highest level at which RANDOM_TEXTS_AFTER_LVL_6 is added.
+	/// </summary>
+	public const int RANDOM_TEXTS_AFTER_LVL_6_FROM_LEVEL = 7;
+
+	/// <summary>
 	/// Added when the highest level reached is above 9, so from 10 on.
 	/// </summary>
 	public static string[] RANDOM_TEXTS_AFTER_LVL_10 = new string [] {
 	"I can skip ads using Nats Golden Statue",
 	"The golden rule of Idling?*Never of stop doing it!"};
+
+	/// <summary>
+	/// First highest level at which RANDOM_TEXTS_AFTER_LVL_10 is added.
+	/// </summary>
+	public const int RANDOM_TEXTS_AFTER_LVL_10_FROM_LEVEL = 10;
 
 	/// <summary>
 	/// Used on every clicker discovery; each entry has a '#' for the clicker's name and a '*' step
@@ -78,6 +101,11 @@
 	"Boosting Makes me feel good"};
 
 
+
+	/// <summary>
+	/// How many times the selected skin's pool is added to the random pool.
+	/// </summary>
+	public const int SKIN_TEXTS_WEIGHT = 5;
 
 	/// <summary>
 	/// Skin pools: the one matching the selected skin is added five times to the random pool,
@@ -151,4 +179,34 @@
 	public static string[] TEXT_SUPERTRAINING = new string [] {
 		"Trainings 15/15 are\nSuper Final Trainings*They cost more to be beaten!",
 		"Trainings 15s are Most Difficult ones.*But I will Level Up after this!"};
+
+	/// <summary>
+	/// Builds the random idle pool for the given highest level reached, adding each level pool
+	/// once its from-level is reached and the given skin pool SKIN_TEXTS_WEIGHT times. Returns an
+	/// empty list below RANDOM_TEXTS_FROM_LEVEL, so check Count before drawing. A null skin pool
+	/// adds nothing.
+	/// </summary>
+	public static List<string> BuildRandomTexts(int highestLevel, string[] skinTexts) {
+		List<string> pool = new List<string>();
+		if (highestLevel < RANDOM_TEXTS_FROM_LEVEL) {
+			return pool;
+		}
+		pool.AddRange(RANDOM_TEXTS);
+		pool.AddRange(RANDOM_TEXTS_AFTER_LVL_3);
+		if (highestLevel >= RANDOM_TEXTS_AFTER_LVL_4_FROM_LEVEL) {
+			pool.AddRange(RANDOM_TEXTS_AFTER_LVL_4);
+		}
+		if (highestLevel >= RANDOM_TEXTS_AFTER_LVL_6_FROM_LEVEL) {
+			pool.AddRange(RANDOM_TEXTS_AFTER_LVL_6);
+		}
+		if (highestLevel >= RANDOM_TEXTS_AFTER_LVL_10_FROM_LEVEL) {
+			pool.AddRange(RANDOM_TEXTS_AFTER_LVL_10);
+		}
+		if (skinTexts != null) {
+			for (int i = 0; i < SKIN_TEXTS_WEIGHT; i++) {
+				pool.AddRange(skinTexts);
+			}
+		}
+		return pool;
+	}
 }
